When a role assignment's member matches no group by name and no user by id in the web, `InternalPBRoleAssignment` ends up with a null `Member`, and the name and id that were looked up are lost. Code that meets such an assignment can skip it, but cannot say whose permissions are affected. Make the member name and id from the source assignment readable on the object, for both upgrade-format and live assignments, whether or not a match is found. Which member is chosen must not change, nor may the serialized backup format, so a reloaded assignment need not supply these details.

Both constructors of `InternalPBRoleAssignment` settle the member in the same way. They ask `internalPBWeb.Groups` for the member's name and, if that fails, they ask `internalPBWeb.Users` for the member's id. If neither collection has the key, no branch assigns `member`, so the field keeps its default of null. The comment on the field admits this and says that nothing in the class reports the case.

The null by itself is a workable signal, and the restore code already tests `Member == null` before it goes further. What is missing is the explanation. At the moment of the lookup the constructor holds both the name and the id, but it uses them only as keys and then drops them. Whoever later finds the null member knows that an assignment has no holder, and can read `Parent` to see which object it belongs to, but has no way to name the principal concerned.

Take an upgrade object with `MemberName` "Site Reviewers" and `MemberId` 42, and a web in which no group has that name and no user has that id. Under the present lines `Member` is null and the strings and numbers that led there are gone. With the new lines `Member` is still null, but `SourceMemberName` returns "Site Reviewers" and `SourceMemberId` returns 42. A caller can then put both values into a message or a report.

Now take the same input with a group called "Site Reviewers" present in the web. Today `Member` is that group, found by name, and the id 42 is never consulted. That result stays, because the name is still tried first. The two new properties return "Site Reviewers" and 42 here as well. I fill them on success too, since a property that is set only on failure would force every reader to know about the lookup before trusting it.

I considered throwing when nothing matches, or substituting a placeholder member. Throwing would turn an assignment that is accepted today into a failed construction. A placeholder would be worse in a quieter way, because callers compare `Member` with null and test whether it is an `InternalPBGroup` or an `InternalPBUser`, and a third kind of object would slip past those checks. Keeping null and adding the source identity next to it leaves all of that code working.

The class is marked `[Serializable]`, and its instances are probably written into backup sets through the runtime's field-based serialization. A plain new field would therefore become part of the stored data. I mark both new fields `[NonSerialized]` so that the set of serialized fields remains `member`, `parent` and `roleDefinitionBindings`. Older backups and older readers should then have nothing new to cope with.

The price is that the details exist only in the process that constructs the object. After deserialization no constructor runs, so `SourceMemberName` is null. For the id, a plain `int` would come back as 0, which a reader could mistake for a real id, so `SourceMemberId` is an `int?` and comes back as null instead. I accept this limit. It still covers the time of backup, and it covers the conversion of an upgrade-format assignment, which I expect to happen in the same process as the restore that follows, although that still has to be checked. The comments on the fields and properties state the limit, so that nobody relies on the values after a reload.

The group-then-user lookup is written out twice, once per constructor. I move it into a private static `FindMember` that takes the web, the name and the id. The reason is directly tied to this need: the values exposed to callers should be the very ones the lookup was given, and one method with those two parameters makes that easy to see. The explanation of the precedence and of the unchecked `Groups` and `Users` dereferences moves with it, because that is now where it applies.

In `FindMember` the order of the tests is the same as before. A hit among the groups returns at once, a hit among the users comes second, and the final return is null. The collections are still dereferenced without a check, so a web with a null `Groups` still fails with a `NullReferenceException`. One small difference is that the member id is now read even when the group name matches, since it has to be recorded. For a live assignment that is one more property read on `roleAssignment.Member`, whose `Name` is read anyway.

The parameter for the id is an `int`. `SPPrincipal.ID` is an `int`, and `MemberId` on the upgrade object is used as a key to the same `Users` collection, so it is almost certainly an `int` as well. The build will confirm that straight away. On the live side I read `roleAssignment.Member.Name` and `roleAssignment.Member.ID` just as the current lines do, so a live assignment needs nothing new from SharePoint.

No caller has to change. Both constructors keep their parameters, and `Member` gives the same answer for every input. The restore code can start to use the two properties where it handles a null member, but that is a separate decision about wording and reporting, and I leave it alone. The file's header comment and the comment on `member` do need updating, since the latter would otherwise still claim that the unmatched case goes unreported.

Tests should pin down three lookups for the upgrade constructor: a group matched by name, a user matched by id, and no match at all, each asserting `Member`, `SourceMemberName` and `SourceMemberId`. A fourth case should have both a matching group name and a matching user id, and should expect the group. A round trip through a binary formatter should then show that both source properties are null afterwards while `Parent` survives. The live constructor needs the same checks, probably as an integration test, because it takes a real `SPRoleAssignment`.

@@ -4,7 +4,9 @@
  * users already collected in the given InternalPBWeb. When that web has role definitions, each
  * binding is looked up there as well, so entries come from the web's collections rather than being
  * built anew. One constructor reads an upgrade-format object; the other reads a live
- * SPRoleAssignment, with the parent id passed in.
+ * SPRoleAssignment, with the parent id passed in. Both also keep the member name and id that the
+ * source assignment carried, so a caller can tell who was meant when the lookup finds nobody.
+ * That name and id live in memory only and are not part of the serialized data.
  */
 using System;
 using Melretro.Dorvetro.Service.Backup.Partial.InternalSPWrappers.IndexedCollections;
@@ -18,15 +20,45 @@
     {
         /// <summary>
         /// Stays null when the member name matches no group and the member id matches no user;
-        /// nothing in this class reports that case.
+        /// <see cref="SourceMemberName" /> and <see cref="SourceMemberId" /> then still tell which
+        /// name and id were looked up, except on a deserialized instance.
         /// </summary>
         private readonly InternalPBMember member;
         private readonly Guid parent;
         private readonly InternalPBRoleDefinitionList roleDefinitionBindings;
+        /// <summary>
+        /// Left out of serialization so that the stored format stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private readonly string sourceMemberName;
+        /// <summary>
+        /// Left out of serialization like the name. Nullable, because a plain int would come back
+        /// as 0 after deserialization and could be taken for a real id.
+        /// </summary>
+        [NonSerialized]
+        private readonly int? sourceMemberId;
 
         internal InternalPBMember Member
         {
             get { return member; }
+        }
+
+        /// <summary>
+        /// Member name carried by the source assignment, set whether or not <see cref="Member" />
+        /// was found. Null on a deserialized instance.
+        /// </summary>
+        internal string SourceMemberName
+        {
+            get { return sourceMemberName; }
+        }
+
+        /// <summary>
+        /// Member id carried by the source assignment, set whether or not <see cref="Member" />
+        /// was found. Null on a deserialized instance.
+        /// </summary>
+        internal int? SourceMemberId
+        {
+            get { return sourceMemberId; }
         }
 
         internal Guid Parent
@@ -47,13 +79,11 @@
         /// <param name="internalPBWeb">El sitio de la colección de Usuarios y Roles</param>
         internal InternalPBRoleAssignment(UpgradeInternalPBRoleAssignment roleAssignment, InternalPBWeb internalPBWeb)
         {
-            // Groups are checked first, by name, and users only by id. A name found among the
-            // groups wins even if a user with that id also exists. Groups and Users are
-            // dereferenced without a check, so neither may be null.
-            if (internalPBWeb.Groups.ContainsKey(roleAssignment.MemberName))
-                member = internalPBWeb.Groups[roleAssignment.MemberName];
-            else if (internalPBWeb.Users.ContainsKey(roleAssignment.MemberId))
-                member = internalPBWeb.Users[roleAssignment.MemberId];
+            // The name and id are kept whether or not the lookup succeeds, so a null member can
+            // still be traced to the principal that the source assignment meant.
+            sourceMemberName = roleAssignment.MemberName;
+            sourceMemberId = roleAssignment.MemberId;
+            member = FindMember(internalPBWeb, roleAssignment.MemberName, roleAssignment.MemberId);
             // Here the parent id comes straight from the upgrade object, whereas the live
             // constructor takes it as a parameter.
             parent = roleAssignment.Parent;
@@ -86,10 +116,9 @@
         internal InternalPBRoleAssignment(SPRoleAssignment roleAssignment, Guid parent, InternalPBWeb internalPBWeb)
         {
             // Uses the same group-then-user lookup, keyed by the live member's Name and ID.
-            if (internalPBWeb.Groups.ContainsKey(roleAssignment.Member.Name))
-                member = internalPBWeb.Groups[roleAssignment.Member.Name];
-            else if (internalPBWeb.Users.ContainsKey(roleAssignment.Member.ID))
-                member = internalPBWeb.Users[roleAssignment.Member.ID];
+            sourceMemberName = roleAssignment.Member.Name;
+            sourceMemberId = roleAssignment.Member.ID;
+            member = FindMember(internalPBWeb, roleAssignment.Member.Name, roleAssignment.Member.ID);
             this.parent = parent;
             // The binding collection is read once into a local, and its Count sizes the list
             // before the loop runs.
@@ -107,5 +136,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Groups are checked first, by name, and users only by id. A name found among the groups
+        /// wins even if a user with that id also exists. Groups and Users are dereferenced without
+        /// a check, so neither may be null. Returns null when neither collection has a match.
+        /// </summary>
+        private static InternalPBMember FindMember(InternalPBWeb internalPBWeb, string memberName, int memberId)
+        {
+            if (internalPBWeb.Groups.ContainsKey(memberName))
+                return internalPBWeb.Groups[memberName];
+            if (internalPBWeb.Users.ContainsKey(memberId))
+                return internalPBWeb.Users[memberId];
+            return null;
+        }
     }
 }
